The pick-up tests only look at the back end once, after a tag has finally paired. When a scan or touch is refused (a vending-machine URL, an empty NFC read, a declined card), they check the toast or dialog but never that nothing was paired or activated behind it. A refusal that still recorded the tag would pass unnoticed. Each existing refusal should confirm that the trip is neither active nor carrying the tag. There should also be cases for other unreadable codes, by QR and by NFC, ending with the trip's own tag pairing.

Today the class has one back-end check, `AssertActiveAsync`. It reads the current customer through `DroidDataAccess` and compares `(ReservationStatus, TransponderNumber)` with `("S", tag)`. Every test calls it exactly once, after the successful pairing. The refusals along the way, such as the vending-machine URL in the sign-up test, the empty NFC read and the payment-failure dialog in the declined-card test, are checked only by what the device shows: a toast or dialog text in the returned screen dump.

That leaves a real hole. A refusal is two promises: the app says no, and the back end is not touched. The tests pin only the first. Suppose the app showed "Invalid transponder number" but still sent the number through. Or suppose the declined-card path paired the tag before showing the payment dialog. The later `AssertActiveAsync` would still pass, because by then the right tag has been scanned anyway. For the declined card this matters more: the later successful scan of the same tag hides whether the first scan already wrote it.

The fix I want is a second reading of the customer, made right after each refusal, that states the negative. I don't know the back end's code for a reserved trip. Only "S" for active appears in these lines, so I won't invent a reserved letter. The honest claim is narrower and still useful. After a refusal, `ReservationStatus` is not "S" and `TransponderNumber` is not the trip's tag. I'll put that in a helper, `AssertNotPairedAsync(tag)`, next to `AssertActiveAsync` and shaped the same way: one `GetCustomerAsync` call, then two `Assert.NotEqual`s. I use two asserts rather than one tuple because the negative of a tuple is too weak. "Not (S, tag)" would pass if the tag were recorded but the status had not yet flipped, which is exactly the half-paired state I want to catch.

The three existing refusals each get the check at the point where it means something. In the sign-up test, `tag` is already computed from `ReserveTripDetails.TripId` before the invalid URL is scanned. So right after the toast I can assert that this tag is not on the customer. In the NFC test the check goes after the empty read and before `Tag(trip)` is touched. In the declined-card test it goes straight after the payment-failure dialog, before "Update Payment". That is the one place where the card problem could plausibly have let a pairing slip through.

Take trip 42 as an example. `Tag(42)` is 4150000042. Under the present lines, the declined-card test proves only that the customer ends as ("S", "4150000042") after the card update. Under the new lines it also proves that right after the first scan the status was something other than "S" and the transponder was something other than "4150000042". Whether it was empty or another value doesn't matter. So the pairing really happened on the second scan.

Beyond the existing refusals, the invalid inputs are thin. QR has only the URL, and only in the sign-up flow. NFC has only the empty read. I'll add two theories that start from `ReservedAsync`, so the customer is signed in at `LocateVmActivity` with a reserved trip. Each feeds two codes that are plainly not tag numbers: the same vending-machine URL the file already uses, and the word "hangtag". Each expects the invalid-transponder toast, then checks that nothing paired, then presents the trip's own tag and expects the normal success followed by `AssertActiveAsync`. The final success step matters. It shows the refusal did not leave the screen in a dead state.

For the QR theory I also assert `device.Screen()` still shows "== LocateVmActivity" after the refusal. The existing sign-up test taps `scanQrCodeButton` again after the toast, which suggests the user stays put and rescans. Pinning that makes the expectation explicit. Then the test taps `scanQrCodeButton` again and scans `Tag(trip)`, expecting "\"Paired Successfully\"". I use the short form the declined-card test already uses rather than the full sentence.

For the NFC theory I follow the existing touch test's opening exactly: `enterHangTagText`, then `continueButton` returning "[NFC reader on]". After the refused payload I expect `Scan(Tag(trip))` to land on "== RegistrationCompleteActivity". I don't tap `continueButton` again in between, because the existing test doesn't either after its empty read. The reader presumably stays on. I keep the test name to what it proves, that nothing pairs until the trip's own tag is touched, rather than claiming anything about the reader itself.

One alternative the file suggests is to fold the new inputs into the existing facts by turning them into theories. I'd rather not. The sign-up test carries the whole first-run flow through `EnableNotificationActivity` and home, and parameterising it would repeat that expensive path per code. The NFC test deliberately uses the empty read, and I'd keep that case where it is rather than move an empty literal into theory data. Separate theories from `ReservedAsync` stay short and leave every existing assertion exactly as it is.

I also considered other refusals, such as another trip's tag, a wrong-length number, or dismissing the payment dialog without updating. I can't pin any of them without inventing UI text or rules that nothing here states. The URL and a non-numeric word are both covered by the one message the file does show, "Invalid transponder number", so these cases assert only what the app already says.

Edge cases: `AssertNotPairedAsync` must not be fooled by a null transponder. `Assert.NotEqual(tag, null)` passes, which is right, since an unpaired trip may well have none. In the sign-up test the customer exists with a reserved trip at that point, so `GetCustomerAsync` has something to read, as it does in the sign-up test's `AssertActiveAsync` call. The tests still run one at a time under the `ServicesFixture` collection, so the current customer that `DroidDataAccess` reads belongs to the test doing the reading. Finally, the header comment describes only `AssertActiveAsync` as the back-end read. I'll extend it so it also describes the new negative check.

@@ -2,8 +2,9 @@
  * Checks pairing a hang tag with a reserved trip on the device, by QR scan, by NFC touch, and
  * after a declined card is updated. Tag turns a trip number into a tag number, and ReservedAsync
  * prepares a signed-in customer on the pick-up screen. AssertActiveAsync then reads the customer
- * back through DroidDataAccess to confirm status S and the paired tag. The tests run in the
- * ServicesFixture collection, one at a time.
+ * back through DroidDataAccess to confirm status S and the paired tag, and AssertNotPairedAsync
+ * reads it the same way to confirm that a refused scan or touch left the trip neither active nor
+ * carrying that tag. The tests run in the ServicesFixture collection, one at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,16 @@
             Assert.Equal(("S", tag), (customer.ReservationStatus, customer.TransponderNumber));
         }
 
+        /// <summary>Confirms a refused scan or touch reached no pairing in the back end.</summary>
+        private static async Task AssertNotPairedAsync(string tag)
+        {
+            // Checked apart rather than as one tuple, so a tag recorded while the status has not
+            // yet become S still fails.
+            var customer = (await new DroidDataAccess().GetCustomerAsync()).VTPCustomer;
+            Assert.NotEqual("S", customer.ReservationStatus);
+            Assert.NotEqual(tag, customer.TransponderNumber);
+        }
+
         [Fact]
         public async Task ScanningTheHangTagAfterSignUpPairsItWithTheTripAndHomeShowsIt()
         {
@@ -52,6 +63,8 @@
             // A URL that is not a tag number gets the invalid-transponder toast. The scan button
             // is tapped again before the next scan.
             Assert.Contains("toast \"Invalid transponder number\"", device.Scan("https://vending.example/machine/7"));
+            // The refused scan pairs nothing with the trip.
+            await AssertNotPairedAsync(tag);
             device.Click("scanQrCodeButton");
             Assert.Contains("\"Paired Successfully\": \"Your hangtag has been paired successfully\"", device.Scan(tag));
             Assert.Contains("== EnableNotificationActivity", device.Click("Okay"));
@@ -76,6 +89,8 @@
             // is accepted.
             Assert.Contains("[NFC reader on]", device.Click("continueButton"));
             Assert.Contains("toast \"Invalid transponder number\"", device.Scan(""));
+            // The refused read pairs nothing with the trip.
+            await AssertNotPairedAsync(Tag(trip));
             Assert.Contains("== RegistrationCompleteActivity", device.Scan(Tag(trip)));
             Assert.Contains("== EnableNotificationActivity", device.Click("closeButton"));
             await AssertActiveAsync(Tag(trip));
@@ -91,6 +106,8 @@
 
             device.Click("scanQrCodeButton");
             Assert.Contains("\"There was a payment failure. Please update your payment details.\"", device.Scan(Tag(trip)));
+            // The failed payment leaves the tag unpaired until the card is updated.
+            await AssertNotPairedAsync(Tag(trip));
             device.Click("Update Payment");
             device.Type("input_cc_number", "5555555555554444");
             // The month field is set from a date in May, and the year field from January two years
@@ -104,5 +121,38 @@
             Assert.Contains("\"Paired Successfully\"", device.Scan(Tag(trip)));
             await AssertActiveAsync(Tag(trip));
         }
+
+        [Theory]
+        [InlineData("https://vending.example/machine/7")]
+        [InlineData("hangtag")]
+        public async Task ARefusedQrScanPairsNothingUntilTheTripsOwnTagIsScanned(string code)
+        {
+            var (device, trip) = await ReservedAsync();
+
+            device.Click("scanQrCodeButton");
+            Assert.Contains("toast \"Invalid transponder number\"", device.Scan(code));
+            // The refusal keeps the customer on the pick-up screen with nothing paired.
+            Assert.Contains("== LocateVmActivity", device.Screen());
+            await AssertNotPairedAsync(Tag(trip));
+            device.Click("scanQrCodeButton");
+            Assert.Contains("\"Paired Successfully\"", device.Scan(Tag(trip)));
+            await AssertActiveAsync(Tag(trip));
+        }
+
+        [Theory]
+        [InlineData("https://vending.example/machine/7")]
+        [InlineData("hangtag")]
+        public async Task ARefusedTouchPairsNothingUntilTheTripsOwnTagIsTouched(string payload)
+        {
+            var (device, trip) = await ReservedAsync();
+
+            device.Click("enterHangTagText");
+            Assert.Contains("[NFC reader on]", device.Click("continueButton"));
+            Assert.Contains("toast \"Invalid transponder number\"", device.Scan(payload));
+            await AssertNotPairedAsync(Tag(trip));
+            // The trip's own tag is still accepted after the refusal.
+            Assert.Contains("== RegistrationCompleteActivity", device.Scan(Tag(trip)));
+            await AssertActiveAsync(Tag(trip));
+        }
     }
 }
